A theme fill reference can point into either of two theme lists: the ordinary fills (idx 1 to 999) or the background fills (idx 1001 and up), with 0 and 1000 both meaning no fill. StyleReference only knows the first list. Its Index turns 1001 into 1000, which is no position in any theme list, and 1000 looks like a real entry. Code handling fill references should be able to tell which list is meant, get and set the zero-based position in it, recognise both "no fill" values, and create a background fill reference. Index and existing references must behave as they do today.

StyleReference keeps the raw idx in _idx, and Index is the only translation offered: it subtracts one on the way out and adds one on the way in. That is right for line and effect references, where the theme has one list for each and 0 means nothing is referenced. It is only half right for fills. DrawingML splits the fill idx into two ranges, with 1 to 999 addressing the fill style list and 1001 upwards addressing the background fill style list. The values 0 and 1000 sit just before the first entry of each and mean no fill.

The constants at the bottom of the file show the same gap. ThemeFill has a single None of 0, and the comment above it says that 0 is the idx a reference holds when it names no entry, for effects, fills and lines alike. For a fill that is incomplete, because 1000 says the same thing. Anyone relying on that comment would take 1000 for a usable entry.

Some values make it concrete. With idx 2, Index gives 1, the second ordinary fill, which is correct. With idx 1002, Index gives 1001, although the reference means the second background fill, position 1. With idx 1000, Index gives 999, although nothing is referenced. A consumer would have to know the 1000 offset and undo it by hand, and nothing in the struct hints at that.

The tempting fix is to make Index itself understand the split, but I don't want that. Index carries no information about which kind of reference it belongs to, and a line or effect reference has no background range. Its present results may also be relied on elsewhere, and a caller receiving 1 for idx 1002 without being told about the list would quietly pick the wrong ordinary fill. So Index stays exactly as it is, and the fill meaning goes into members whose names say fill: IsBackgroundFill for the list, FillIndex for the position in it, and HasFill for whether there is an entry at all.

FillIndex measures from whichever none value starts the range, so one subtraction covers both lists. For idx 1002 IsBackgroundFill is true and FillIndex is 1. For idx 2 it is false and FillIndex is 1, the same as Index. For 0 and for 1000 FillIndex is -1, which lets HasFill be a plain check for a non-negative position instead of a second comparison against both constants. I count 1000 as belonging to the background range, so that clearing a background reference by setting FillIndex to -1 gives 1000, and setting a position afterwards still lands in the background list.

The setter deliberately keeps the current list, since assigning a position says nothing about moving between lists. That leaves no way to start a background reference from scratch except by writing the offset by hand, so a small factory, CreateBackgroundFill, takes the zero-based position and the colour. It goes through the existing constructor, which still takes the raw idx. The program builds a shape's _fillRef with new StyleReference(1, ...) and its _effectRef with 0, and both keep their meaning: the first has FillIndex 0 in the ordinary list, and the second is never asked about fills.

One limit is that an ordinary position of 999 would become idx 1000 and so read as no background fill. The numbering itself imposes that, and a theme with that many fills is not realistic, so I don't guard against it. The 1000 belongs in ThemeFill beside None, and the comment there has to stop claiming that 0 is the only empty value for fills. ShapeStyleData.IsEmpty reads 0 according to that comment. Whether it should also accept 1000 is a separate question that still has to be checked, and I leave it alone.

A test should pin idx 0, 1, 999, 1000, 1001 and 1002 against all three fill members, since the mistakes would be at the boundary. It should also check that CreateBackgroundFill with position 0 gives idx 1001, that setting FillIndex on a reference of 1002 to 0 gives 1001 and not 1, and that Index still gives 1001 for idx 1002.

@@ -13,6 +13,8 @@
 {
     internal struct StyleReference
     {
+        // The idx as the file stores it: 1-based, and for a fill reference split into two ranges,
+        // see ThemeFill.
         internal int _idx;
         internal SchemeColor _color;
 
@@ -22,7 +24,33 @@
             this._color = schemeColor;
         }
 
+        // Creates a fill reference to the entry at the zero-based index of the theme's background fills.
+        internal static StyleReference CreateBackgroundFill(int index, SchemeColor schemeColor)
+        {
+            return new StyleReference(ThemeFill.BackgroundNone + index + 1, schemeColor);
+        }
+
+        // Takes no account of the background fills; use FillIndex for a fill reference.
         internal int Index { get { return _idx - 1; } set { _idx = value + 1; } }
+
+        // Whether a fill reference belongs to the theme's background fills rather than its fills.
+        internal bool IsBackgroundFill { get { return _idx >= ThemeFill.BackgroundNone; } }
+
+        // Whether a fill reference names an entry of either list.
+        internal bool HasFill { get { return FillIndex >= 0; } }
+
+        // The zero-based position of a fill reference in the list IsBackgroundFill tells, -1 for no fill.
+        // Setting it keeps the list.
+        internal int FillIndex
+        {
+            get { return _idx - FillRangeStart - 1; }
+            set { _idx = FillRangeStart + value + 1; }
+        }
+
+        private int FillRangeStart
+        {
+            get { return IsBackgroundFill ? ThemeFill.BackgroundNone : ThemeFill.None; }
+        }
 
         internal void Export(XmlWriter writer, string name, string prefix = "a")
         {
@@ -70,8 +98,16 @@
     }
 
     // The idx a style reference (a:effectRef, a:fillRef, a:lnRef) holds when it names no entry of the
-    // theme's style matrix: 0, as ShapeStyleData.IsEmpty reads it.
+    // theme's style matrix: 0, as ShapeStyleData.IsEmpty reads it. A fill reference has a second such
+    // value, ThemeFill.BackgroundNone.
     internal static class ThemeEffect { internal const int None = 0; }
-    internal static class ThemeFill { internal const int None = 0; }
+    internal static class ThemeFill
+    {
+        // 1 to 999 name an entry of the theme's fills.
+        internal const int None = 0;
+
+        // 1001 and above name an entry of the theme's background fills.
+        internal const int BackgroundNone = 1000;
+    }
     internal static class ThemeLine { internal const int None = 0; }
 }
